When the resource group is toggled while it is still animating, the new animation ignores what is already on screen. It slides over the full time even if the list is already in place, and it fades entries that already look right, so a quick second click seems to do nothing for a while. Asking for the state the group already shows also replays a whole invisible animation. The group should react at once and spend time only on what still has to move or fade. A full opening or closing from rest must keep its present look, order and length.

OpenSubRessources builds the same sequence whatever the group looks like at that moment. It always gets a slide of 0.05 times the number of entries, and it always gets one fade of 0.1 for every entry in Ressources. Those numbers are right when the group travels from one resting state to the other. They are wrong whenever it starts anywhere else, because a tween from a value to the same value still takes its whole duration and shows nothing while it does.

Starting elsewhere is easy to provoke. The header says that a sequence still playing is killed before a new one is built, and a DOTween kill without completion leaves the position and alphas where they were. A click halfway through therefore hands the new sequence a half-finished picture. The other route needs no click at all: UI_ressourceDisplay calls OpenSubRessources(true) on its parent group, probably also when that group is already open or on its way there.

Take ten entries and an initialPos of -40. The group is open, a click starts closing, and the last entry fades first because closing prepends in list order. A second click lands just as that entry reaches alpha 0, with the parent still at -40. Today the reopening slides from -40 to -40 for 0.5 seconds, then fades nine entries from 1 to 1 for another 0.9, and only then brings the last one back, finishing at 1.5. With the remaining work measured first, there is no slide, one entry is due, and it is back after 0.1.

A second case covers the slide. With four entries the full slide takes 0.2. Suppose opening is interrupted when the parent is at -10 and every alpha is still 0. Closing today spends 0.4 on four fades from 0 to 0, then takes 0.2 for the last 10 units. Afterwards no fade is due, and the slide covers a quarter of the full distance, so it starts immediately and takes 0.05.

So I want the method to read the current state before it builds anything: which entries are not yet at the target alpha, and whether the parent is away from the target position. Only those go into the sequence, each with a duration scaled to what is left. A half-faded entry gets half of 0.1. From a resting state every share is 1, so the full opening and closing come out exactly as they are now, including opening in list order after the slide and closing in reverse order before it.

I considered two other ways. One is to keep a single sequence and play it backwards on a click. That would fix the timing, but it freezes the list of entries at the moment of building, and Ressources is a public list that the game scene adds to. The closing order also happens to be the mirror of the opening one only as long as both branches stay that way. The other is to ignore a call that asks for the direction already being played. That helps UI_ressourceDisplay but not the reversing click, and it would leave out an entry added in the meantime. Measuring on every call handles all of these with one rule.

The slide needs some care. Initialization captures initialPos from localPosition.y, while the tween drives the anchored position. The two agree in the setup that the controls test checks, where the opened parent ends at -40, but with other anchors they may not. I leave the capture alone, since changing it would move where the group opens. Instead I clamp the share to 1, so the slide can never last longer than it does today. When initialPos is 0 there is no full distance to divide by, and the full time applies as before.

An empty list is the other trap. With no entries the slide time is 0, and today the tween still puts the parent at its target. If I decided whether to slide by looking at the duration, that move would vanish. The decision has to come from the distance, and the duration may then be 0.

If nothing is left to slide or fade, the method can return without a sequence. That makes the empty sequence built at the start of Initialization pointless as well: it animates nothing, and OpenSubRessources builds its own when there is something to play. I drop it, so that _sequence only ever holds a real animation. The delayed call in Initialization stays, because entries or positions may probably still change shortly after loading. It gains from the new rule too: for a large group the first closing can still be running when that call arrives, and it then carries on instead of starting over.

Two consequences remain. Each rebuilt slide starts its easing afresh, so an interrupted movement may change speed slightly, which I accept. Reading alpha while building also means that a destroyed entry left in Ressources would fail at the call and not inside the tween; whether anything destroys entries without removing them still has to be checked.

A test should pin the reversing click: close ten entries, reopen after the first fade, and expect every alpha back at 1 after about 0.1. It should also check that a second OpenSubRessources(true) on an open group changes nothing, that an empty group still moves its parent, and that a full closing keeps its present length. The existing expectations of -40 when open, and of 0 with alpha 0 when closed, should hold untouched, since the end states are the same.

@@ -1,9 +1,10 @@
 /*
  * Collapses and expands a group of resource entries with DOTween: the open state lives in IsOpen,
- * and OpenSubRessources kills any sequence that is still playing before it builds a new one.
+ * and OpenSubRessources kills any sequence that is still playing before it builds a new one. The
+ * new one plays only what is left between the present look and the requested state.
  * Initialization forces the group closed on a new game and otherwise keeps the saved state. It
- * applies that state at once and again after a delay. A click flips the flag and replays the
- * animation.
+ * applies that state at once and again after a delay. A click flips the flag and animates from
+ * what the group shows at that moment.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
     
     public System.Collections.Generic.List<CanvasGroup> Ressources; 
 
+    // Times for a full slide (per entry) and for a full fade. An animation that starts part of the
+    // way takes only the matching share of them.
+    private const float SlideTimePerEntry = 0.05f;
+    private const float FadeTime = 0.1f;
+
     private Sequence _sequence;
 
     public CustomBool IsOpen;
@@ -32,14 +38,6 @@
     private float initialPos = 0f;
     public override void Initialization(bool newGame, DataManager dataManager)
     {
-        _sequence = DOTween.Sequence()
-            .SetAutoKill(true)
-            .SetUpdate(true)
-            .OnKill(() =>
-            {
-                _sequence = null;
-            });
-
         initialPos = RessourcesParent.localPosition.y;
         base.Initialization(newGame, dataManager);
         
@@ -50,6 +48,7 @@
         
         OpenSubRessources(IsOpen.Value);
         
+        // The delayed call plays only what is unfinished or has changed since the first one.
         this.InstructionWithDelay(1, ()=>OpenSubRessources(IsOpen.Value));
     }
     
@@ -57,6 +56,18 @@
     {
         IsOpen.Revert(); 
         OpenSubRessources(IsOpen.Value);
+    }
+    
+    /// <summary>
+    /// Time for the slide from where the parent is now to targetPos: the matching share of the
+    /// full slide time, and never more than the full time.
+    /// </summary>
+    private float RemainingSlideTime(float targetPos)
+    {
+        float fullDistance = Mathf.Abs(initialPos);
+        float distance = Mathf.Abs(RessourcesParent.anchoredPosition.y - targetPos);
+        float share = fullDistance > 0f ? Mathf.Clamp01(distance / fullDistance) : 1f;
+        return SlideTimePerEntry * Ressources.Count * share;
     }
     
     public void OpenSubRessources(bool value)
@@ -70,30 +81,47 @@
             _sequence = null;
         }
         
+        float targetPos = value ? initialPos : 0f;
+        float targetAlpha = value ? 1f : 0f;
+        
+        // Decided by distance, not by time: with no entries the slide takes no time but must
+        // still put the parent in place.
+        bool needsSlide = !Mathf.Approximately(RessourcesParent.anchoredPosition.y, targetPos);
+        var pending = Ressources.Where(r => !Mathf.Approximately(r.alpha, targetAlpha)).ToList();
+        
+        if (!needsSlide && pending.Count == 0)
+        {
+            return;
+        }
+        
         _sequence = DOTween.Sequence()
             .SetAutoKill(true)
             .SetUpdate(true)
-            .Append(RessourcesParent.DOAnchorPosY(value ? initialPos : 0, 0.05f * Ressources.Count))
             .OnKill(() =>
             {
                 _sequence = null;
             });
         
-        // Opening appends each fade after the slide, so entries appear one after another in list
-        // order. Closing prepends each fade, so they run in reverse list order, all of them before
-        // the slide.
+        if (needsSlide)
+        {
+            _sequence.Append(RessourcesParent.DOAnchorPosY(targetPos, RemainingSlideTime(targetPos)));
+        }
+        
+        // Opening appends each pending fade after the slide, so entries appear one after another in
+        // list order. Closing prepends each pending fade, so they run in reverse list order, all of
+        // them before the slide.
         if (value)
         {
-            Ressources.ForEach((r) =>
+            pending.ForEach((r) =>
             {
-                _sequence.Append(r.DOFade(1, 0.1f));
+                _sequence.Append(r.DOFade(targetAlpha, FadeTime * Mathf.Abs(targetAlpha - r.alpha)));
             });
         }
         else
         { 
-            Ressources.ForEach((r) =>
+            pending.ForEach((r) =>
             {
-                _sequence.Prepend(r.DOFade(0, 0.1f));
+                _sequence.Prepend(r.DOFade(targetAlpha, FadeTime * Mathf.Abs(targetAlpha - r.alpha)));
             });
         }
 
